Each preset control row is in exactly one of four conditions: not set, off, warn or force. PresetControlBadge never says so directly. It keeps three separate booleans, and the display text, the tooltip and the state key each work the condition out again with their own nested conditionals. Adding or adjusting a condition means getting the same precedence right several times, and the texts could drift apart from the key. The condition should be decided once, with everything else following from it. Every public member, text and key value must stay exactly as it is now.

The constructor currently takes a nullable isEnabled and an enforcement string and spreads them over three stored booleans. IsCarried is isEnabled.HasValue, IsEnabled is the value with null collapsed to false, and IsForce is IsEnabled combined with a case-insensitive comparison against "ForceShutdown". Three booleans allow eight combinations, but only four can ever come out of this constructor. That fact is spread over comments and assignments, and the type itself does not state it.

The cost shows up in the three string members. DisplayText tests IsCarried and then IsEnabled. ToolTipText does the same with a third conditional buried in an interpolation hole, and StateKey repeats all three levels. Each puts the not-set case last, well away from the condition that selects it. A reader has to unpick the nesting three times to confirm that the members agree, and someone introducing another enforcement level would have to find the right branch in each.

I want the constructor to settle on one of four named states and every other member to read that state. A private nested enum with Unset, Off, Warn and Force fits, because those are already the words StateKey returns. The field is readonly, so the row stays as immutable as it is today. The lighter option is to keep the booleans and flatten the conditionals, but that still leaves three copies of the precedence and still lets the type represent combinations that make no sense, such as forced but not carried.

The enum stays private on purpose. WeeklyPresetCard exposes these rows as an IReadOnlyList of PresetControlBadge called Controls, and views probably bind to the booleans and strings of each row by name. So IsCarried, IsEnabled and IsForce remain public bool properties, now computed from the state: carried is anything but Unset, enabled is Warn or Force, and force is Force alone. Publishing the enum as well would give callers a second way to ask what StateKey already answers, with no need for it here.

Two inputs show that nothing moves. With the label "Allowed hours", isEnabled false and enforcement "ForceShutdown", the present code gives IsCarried true, IsEnabled false and IsForce false, so the display text is "Allowed hours: off" and the key is "Off". In the new form false maps straight to Off before enforcement is looked at, and the same values follow. With isEnabled true and enforcement "forceshutdown", IsForce is true today, the tooltip reads "Allowed hours · Force shutdown" and the key is "Force". The new switch reaches its last arm, the comparison still ignores case, and the state is Force with the same texts.

The null cases deserve the same care. A null isEnabled has to stay distinct from false, because the not-set tooltip promises that the target's own setting is left alone, while the off tooltip says the preset switches it off. Giving null its own arm makes that distinction the first thing the constructor decides. A null or unrecognised enforcement on an enabled domain still reads as Warn, since string.Equals accepts null and simply returns false.

StateKey can then be the name of the state. That ties the enum's member names to strings that styles or tests probably compare against, so an innocent rename would change visible output. A second switch mapping states to literals would avoid the coupling, but it would restate four identical words. I prefer a comment on the enum saying that its names are what StateKey returns, so whoever touches them knows the consequence.

Tests should pin all four states through the public members: for null, false, true with an ordinary enforcement value, and true with the force value in a different casing, check the three booleans, both texts and the key together. A case with false plus "ForceShutdown" is worth keeping separate, as it guards the rule that enforcement means nothing on a switched-off domain. Literal key strings in those assertions would also catch an accidental rename of an enum member.

@@ -9,6 +9,12 @@
 /// enabled/not-set meaning.</para></summary>
 public sealed class PresetControlBadge
 {
+    /// <summary>The conditions a row can be in. <see cref="StateKey"/> returns these names as
+    /// they stand, so renaming a member changes the key.</summary>
+    private enum State { Unset, Off, Warn, Force }
+
+    private readonly State _state;
+
     /// <summary>
     /// <paramref name="isEnabled"/> is explicitly nullable: <c>null</c> means the preset payload
     /// didn't carry that control at all — the server omits <c>WeeklyAllowance</c> when disabled,
@@ -20,15 +26,16 @@
     {
         Label = label;
         Glyph = glyph;
-        // Null stays apart from false: IsCarried records whether the domain was in the payload at
-        // all.
-        IsCarried = isEnabled.HasValue;
-        // An omitted domain counts as not enabled, so IsForce and the Warn/Force wording only ever
-        // apply to a carried, enabled domain.
-        IsEnabled = isEnabled ?? false;
-        // Only "ForceShutdown" (ignoring case) counts as force; any other value, including null,
-        // reads as Warn.
-        IsForce = IsEnabled && string.Equals(enforcement, "ForceShutdown", StringComparison.OrdinalIgnoreCase);
+        // Null (domain not in the payload) stays apart from false (carried, switched off), and
+        // enforcement only matters for a carried, enabled domain.
+        _state = isEnabled switch
+        {
+            null => State.Unset,
+            false => State.Off,
+            // Only "ForceShutdown" (ignoring case) counts as force; any other value, including
+            // null, reads as Warn.
+            _ => string.Equals(enforcement, "ForceShutdown", StringComparison.OrdinalIgnoreCase) ? State.Force : State.Warn,
+        };
         ValueText = valueText;
     }
 
@@ -38,9 +45,9 @@
     /// <summary>Whether the preset carried this domain at all. When false the server omitted the
     /// domain from the payload and applying the preset leaves any policy the target already has
     /// unchanged — that is genuinely different from "carried, and switched off".</summary>
-    public bool IsCarried { get; }
-    public bool IsEnabled { get; }
-    public bool IsForce { get; }
+    public bool IsCarried => _state != State.Unset;
+    public bool IsEnabled => _state is State.Warn or State.Force;
+    public bool IsForce => _state == State.Force;
 
     /// <summary>
     /// The carried domain's own value, pre-formatted — weekly allowance's screen / gaming split
@@ -56,18 +63,23 @@
     /// <summary>Accessible/automation text — the same string the view renders as the state
     /// label's <c>Text</c>, factored here so content tests and screen readers address the
     /// actual content rather than a re-derivation of it.</summary>
-    public string DisplayText => IsCarried
-        ? IsEnabled ? Label : $"{Label}: off"
-        : $"{Label}: not set";
+    public string DisplayText => _state switch
+    {
+        State.Unset => $"{Label}: not set",
+        State.Off => $"{Label}: off",
+        _ => Label,
+    };
 
     /// <summary>The state's own tooltip — names the domain value (Warn / Force), disambiguating
     /// the one icon glyph the three states share.</summary>
-    public string ToolTipText => IsCarried
-        ? IsEnabled ? $"{Label} · {(IsForce ? "Force shutdown" : "Warn")}" : $"{Label}: off — applying this preset switches it off on the target"
-        : $"{Label}: not set — applying this preset leaves the target's own setting alone";
+    public string ToolTipText => _state switch
+    {
+        State.Unset => $"{Label}: not set — applying this preset leaves the target's own setting alone",
+        State.Off => $"{Label}: off — applying this preset switches it off on the target",
+        State.Force => $"{Label} · Force shutdown",
+        _ => $"{Label} · Warn",
+    };
 
     /// <summary>A stable key for the row's state — "Force", "Warn", "Off" or "Unset".</summary>
-    public string StateKey => IsCarried
-        ? IsEnabled ? (IsForce ? "Force" : "Warn") : "Off"
-        : "Unset";
+    public string StateKey => _state.ToString();
 }
